The filter enums for issues say which confirmation statuses, levels, scan modes and so on a filter allows. Nothing next to them says how to check whether a particular issue passes. Every consumer has to write its own bit arithmetic for each enum. That is easy to get subtly wrong: a zero value, a composite value, or stray bits in a byte that came over the wire can each slip through. The "is new" choice is not even a bit set.

I want one consistent, documented way, defined beside the enums, to ask whether an issue's own value passes a given filter. It should cover every filter dimension in this file, including the new-or-not status.

Today these types are pure declarations. The header comment explains that each Flags enum defines All as the OR of its other nonzero members, so a filter can hold any subset. It also notes that IssuesGrouping and IssuesFilterActualStatus are single choices. What the file never says is how an issue is judged against such a subset. An issue has exactly one confirmation status, one level, one scan mode. The filter is a mask. Matching one against the other is the whole point of the filter, and it is the part left to each caller.

Leaving it to callers is fragile in a few specific ways. The enums are byte-backed data contracts, so a value that arrives from serialized data can carry any of the eight bits, not just the ones covered by All. A naive check like "(filter & value) != 0" also accepts a composite value when only part of it is selected. For IssuesFilterConfirmationStatus it treats Undefined = 0 as never matching, which is right, but only by accident. IssuesFilterActualStatus needs a completely different check, because it is a plain enum where All = 0, IsNew = 1 and NotIsNew = 2. Several hand-written versions of this logic will drift apart.

My plan is to give each filter enum an Includes extension method, with the filter as receiver and the issue's own value as argument. I am choosing extension methods over instance helpers because enums cannot have methods. A single static class with extension methods is the idiomatic C# home for this. Callers then write filter.Includes(value) with no new type to learn.

I want each helper to sit directly after the enum it serves, rather than in one block at the bottom. The file is organised enum by enum, and the interesting detail differs per enum, for example which bits All covers. Declaring IssuesFilterExtensions as a static partial class lets me open it after each enum. All parts merge into one class, so there is a single type to import and the methods are overloads on different receiver types. One summary comment, on the first part, states the shared rule. The header comment gains a sentence pointing to it, so the file's own overview stays accurate.

The rule for the Flags enums is that the value must be nonzero and every one of its bits must be selected by the filter, after masking the filter with All. Written out, that is value != None (or Undefined) && (filter & All & value) == value. Masking with All ignores unknown bits in the filter. A value carrying an unknown bit can never equal the masked result, so it is rejected. A zero value is rejected explicitly, because "the issue has no status" should not pass a filter merely because zero is a subset of everything.

Take IssuesFilterConfirmationStatus with filter None | Approved, which is 3. For an issue whose value is Approved (2), 3 & 0b1111 & 2 is 2, which equals the value, so it passes. For AutoApproved (4) the expression gives 0, not 4, so it fails. For Undefined (0) it fails immediately on the nonzero check. Today a caller writing "(filter & value) != 0" gets the same answers for these three. The difference shows up with an IssuesFilterLevel filter byte of 0x12, which is Medium plus a stray 0x10. Medium still passes, since 0x12 & 0x0F & 0x02 is 0x02. A value of 0x10, which names no level, now fails because 0x12 & 0x0F & 0x10 is 0. The naive check would have accepted it.

I deliberately do not give None (or Undefined) on the filter side the meaning "no restriction". The file never says that; it defines All for that purpose. An empty filter therefore includes nothing. If some screen treats an empty selection as "show everything", that belongs to the caller, which probably already maps it to All before building the filter. Inventing that meaning here could change what existing filters select once callers switch over.

IssuesFilterActualStatus gets its own overload that takes a bool for whether the issue is new. It is not a mask, so bit arithmetic would be wrong: IsNew and NotIsNew are 1 and 2, but All is 0, not 3. A switch states the three cases directly. All passes everything, IsNew passes only new issues, and NotIsNew passes only the rest. Any other byte value reaching the enum falls to the default branch and passes nothing, matching the stray-bit policy of the Flags overloads. So (IssuesFilterActualStatus)3 with isNew true returns false, while All with either value returns true.

IssuesGrouping gets nothing. It is about presenting results, not excluding them, so there is nothing to include or exclude. The IIssuesFilterType interface also stays as it is; it concerns equality of filter objects, not membership.

Nothing existing changes shape. No enum member is renamed or renumbered, and the values still serialize as the same bytes, so stored filters and messages are unaffected. The only visible addition is the new static class and its overloads. Because they are extension methods on distinct enum types, they cannot collide with one another. They also cannot collide with Enum.HasFlag, whose name differs.

Tests should pin down, per Flags enum, several cases. A single selected member passes and an unselected one fails. The zero value fails even against All. A composite value passes only when every part is selected: for example, FromEntryPoint | FromOther against a filter of FromEntryPoint alone must fail. A filter byte with bits above All still matches its valid bits, and a value byte with such bits never matches. For IssuesFilterActualStatus, tests should cover the three named cases against both true and false, plus one out-of-range byte that must return false.

@@ -2,6 +2,9 @@
  * Option enums for filtering and grouping issues. The Flags enums each define All as the OR of
  * their other nonzero members, so a filter can hold any subset. IssuesGrouping and
  * IssuesFilterActualStatus are plain single choices.
+ *
+ * Each filter enum is followed by a part of the partial IssuesFilterExtensions class whose
+ * Includes overload decides whether an issue's own value passes that filter.
  */
 using MessagePack;
 using System;
@@ -38,6 +41,19 @@
         All = 0b1111
     }
 
+    /// <summary>
+    /// Includes tells whether an issue's own value passes a filter. For the Flags enums every bit
+    /// of the value must be selected; a zero value never passes, and bits outside All are ignored
+    /// in the filter and rejected in the value.
+    /// </summary>
+    public static partial class IssuesFilterExtensions
+    {
+        public static bool Includes(this IssuesFilterConfirmationStatus filter, IssuesFilterConfirmationStatus value)
+        {
+            return value != IssuesFilterConfirmationStatus.Undefined && (filter & IssuesFilterConfirmationStatus.All & value) == value;
+        }
+    }
+
     [Flags]
     public enum IssuesFilterExploitationCondition : byte
     {
@@ -45,6 +61,14 @@
         NoCondition = 0x01,
         UnderCondition = 0x02,
         All = 0x03
+    }
+
+    public static partial class IssuesFilterExtensions
+    {
+        public static bool Includes(this IssuesFilterExploitationCondition filter, IssuesFilterExploitationCondition value)
+        {
+            return value != IssuesFilterExploitationCondition.None && (filter & IssuesFilterExploitationCondition.All & value) == value;
+        }
     }
 
     /// <summary>
@@ -62,6 +86,14 @@
         All = 0b1111
     }
 
+    public static partial class IssuesFilterExtensions
+    {
+        public static bool Includes(this IssuesFilterLevel filter, IssuesFilterLevel value)
+        {
+            return value != IssuesFilterLevel.None && (filter & IssuesFilterLevel.All & value) == value;
+        }
+    }
+
     [Flags]
     public enum IssuesFilterSuppressStatus : byte
     {
@@ -69,6 +101,14 @@
         Suppressed = 0b0001,
         ExceptSuppressed = 0b0010,
         All = 0b0011
+    }
+
+    public static partial class IssuesFilterExtensions
+    {
+        public static bool Includes(this IssuesFilterSuppressStatus filter, IssuesFilterSuppressStatus value)
+        {
+            return value != IssuesFilterSuppressStatus.None && (filter & IssuesFilterSuppressStatus.All & value) == value;
+        }
     }
 
     /// <summary>
@@ -79,6 +119,24 @@
         All,
         IsNew,
         NotIsNew
+    }
+
+    public static partial class IssuesFilterExtensions
+    {
+        public static bool Includes(this IssuesFilterActualStatus filter, bool isNew)
+        {
+            switch (filter)
+            {
+                case IssuesFilterActualStatus.All:
+                    return true;
+                case IssuesFilterActualStatus.IsNew:
+                    return isNew;
+                case IssuesFilterActualStatus.NotIsNew:
+                    return !isNew;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +153,14 @@
         All = 0x07
     }
 
+    public static partial class IssuesFilterExtensions
+    {
+        public static bool Includes(this IssuesFilterScanMode filter, IssuesFilterScanMode value)
+        {
+            return value != IssuesFilterScanMode.None && (filter & IssuesFilterScanMode.All & value) == value;
+        }
+    }
+
     [Flags]
     public enum IssuesFilterSourceType : byte
     {
@@ -103,4 +169,12 @@
         BlackBox = 0b0010,
         All = 0b0011
     }
+
+    public static partial class IssuesFilterExtensions
+    {
+        public static bool Includes(this IssuesFilterSourceType filter, IssuesFilterSourceType value)
+        {
+            return value != IssuesFilterSourceType.None && (filter & IssuesFilterSourceType.All & value) == value;
+        }
+    }
 }
